The value drop-down on the control gear panel forgets what was picked as soon as another variable is selected. Someone who picks a fade rate, looks at another variable and comes back finds the first entry selected again, with writing already enabled, so the wrong rate is easily sent. For fade rate, fade time and extended fade time, the panel should come back with the entry last chosen for that variable, for as long as the panel exists. A variable not visited before still opens on its first entry, and the short address list keeps opening on its first entry every time.

ComboBoxVariables_SelectedIndexChanged rebuilds the value area on every change of variable. For fade rate it fills comboBoxSetValue, makes it visible, sets SelectedIndex to 0 and enables buttonWrite. Nothing looks at what was selected in the drop-down before that, so a choice lasts only until the next change of variable. The fade time and extended fade time cases use the same control and probably end the same way.

The forced 0 has a good reason: there is always a valid selection when the write button becomes available. The trouble is that it also applies on a return visit. The panel then offers an entry the user did not choose, ready to write, and it looks just like a deliberate choice. Comparing two variables before writing is an ordinary thing to do here, and it costs the user the earlier pick each time.

The choice has to be read before the switch refills the drop-down, because by then the old selection is gone. At that moment comboBoxVariables.SelectedIndex already names the new variable, so the handler cannot learn from it which list is being left. I therefore keep that in a field, fadeListVariable, with -1 meaning that no fade list is on show. The top of the handler stores the outgoing index under that variable and then sets the field for the incoming one.

For restoring, I considered replacing the fixed 0 inside each list case. That spreads the same lookup over several cases, and a list added later could easily miss it. Doing it once after the switch leaves the cases as they are: they still select entry 0, and the remembered index then replaces it if there is one. The cost is that SelectedIndex may be set twice in a row. If something else listens to comboBoxSetValue it sees both values, the remembered one last; that is probably harmless but still has to be checked.

Take a user who picks index 6 under fade rate, moves to another variable and returns. Under the present lines the handler ends with SelectedIndex at 0. Under the new ones, leaving stores 6 for fade rate, the case selects 0 on return, and the step after the switch sets 6. On a first visit TryGetValue finds nothing and the selection stays at 0, exactly as now.

I limit this to the three fade variables through IsFadeListVariable. A short address is meant for one device, so bringing back the last one used would invite giving it out twice; that list is better left starting where it does today. The predicate also covers the case where no variable is selected: -1 matches none of the three, so the field falls back to -1 and nothing is restored. An outgoing selection of -1 in the drop-down is not stored either, since restoring it would leave the list with no selection while writing is enabled.

The memory belongs to the control, not to a single gear. The panel is constructed with a list of control gears, and I do not try to tell them apart: the remembered entry is what the user last picked in this panel, not what a device holds. That suits setting the same fade on several gears in turn. The constructor keeps its parameters, and nothing is saved beyond the life of the control. The comments that promise the reset comes first, or that an immediate write uses the first entry, need rewording to stay true.

A test should pick a non-zero entry for each of the three fade variables, switch among them and check that each gets its own index back, not its neighbour's. It should also pass through a variable without a list on the way, check that a first visit gives 0, and check that short address gives 0 even after another address was picked. One more check is worth having: picking entry 0 after an earlier 6 must bring back 0, because the later choice overwrites the stored one.

@@ -1,6 +1,7 @@
 /*
  * Reconfigures the value-entry area of the control gear panel whenever a different variable is
- * picked in comboBoxVariables. The handler first hides every input and clears both text boxes. A
+ * picked in comboBoxVariables. The handler notes the entry chosen in a fade list that is being
+ * left, then hides every input and clears both text boxes. A
  * switch on the selected index then shows only what that variable needs: a numeric text box with
  * range and percent fields, a prefilled drop-down list, or nothing but the write button. Cases
  * compare SelectedIndex with cast VariablesControlGears values, so the order of entries in
@@ -10,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Text;
@@ -20,14 +22,29 @@
 {
     public partial class ControlGears : System.Windows.Forms.UserControl
     {
+        // Last chosen list index per fade variable, keyed by the index in comboBoxVariables.
+        private readonly Dictionary<int, int> fadeListSelections = new Dictionary<int, int>();
+
+        // The fade variable whose list is on show, or -1 when there is none.
+        private int fadeListVariable = -1;
+
         /// <summary>
-        /// Runs on every change of the selected variable. The reset block always comes first, so
-        /// the switch only has to turn on the controls a case uses. An index that matches no case,
-        /// such as -1 when nothing is selected, leaves every input hidden and both text boxes
-        /// empty.
+        /// Runs on every change of the selected variable. The reset block always comes before the
+        /// switch, so the switch only has to turn on the controls a case uses. An index that
+        /// matches no case, such as -1 when nothing is selected, leaves every input hidden and
+        /// both text boxes empty. The fade lists come back with the entry last chosen in them.
         /// </summary>
         private void ComboBoxVariables_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // comboBoxVariables already holds the new variable here, so the list being left is
+            // known only from fadeListVariable. Its choice is stored before the switch refills the
+            // drop-down.
+            if (fadeListVariable >= 0 && comboBoxSetValue.SelectedIndex >= 0)
+            {
+                fadeListSelections[fadeListVariable] = comboBoxSetValue.SelectedIndex;
+            }
+            fadeListVariable = IsFadeListVariable(comboBoxVariables.SelectedIndex) ? comboBoxVariables.SelectedIndex : -1;
+
             // Both text boxes are emptied before the switch, so a case that shows no text box
             // leaves no value behind from the previous selection.
             textBoxVariableValue.Text = string.Empty;
@@ -114,7 +131,8 @@
                     comboBoxSetValue.Items.Add(DALIFadeRate.N003StepsPerSec.GetString());
                     comboBoxSetValue.Visible = true;
                     // Selecting index 0 means a value is already chosen when the list appears, so
-                    // writing right away uses the first entry rather than no selection.
+                    // writing right away never meets an empty selection. An entry chosen on an
+                    // earlier visit replaces it after the switch.
                     comboBoxSetValue.SelectedIndex = 0;
                     buttonWrite.Enabled = true;
                     break;
@@ -387,6 +405,23 @@
                     buttonWrite.Enabled = true;
                     break;
             }
+
+            // The list is filled by now, so the remembered index can replace the first entry.
+            if (fadeListVariable >= 0 && fadeListSelections.TryGetValue(fadeListVariable, out int rememberedIndex))
+            {
+                comboBoxSetValue.SelectedIndex = rememberedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the choice in the list of this variable is remembered. The short address
+        /// list is left out on purpose, since offering the last address again invites duplicates.
+        /// </summary>
+        private static bool IsFadeListVariable(int variableIndex)
+        {
+            return variableIndex == (int)VariablesControlGears.FadeRate
+                || variableIndex == (int)VariablesControlGears.FadeTime
+                || variableIndex == (int)VariablesControlGears.ExtendedFadeTime;
         }
     }
 }
